The snippet table writer sizes its grid by the longest row, counting empty cells too. A range whose right-hand columns are blank in every row, such as a formatted block padded out with empty strings, still gets header letters, separator dashes and a run of empty cells for those columns. That makes snippets wider and noisier than their content, and the table no longer matches what the grid actually holds. The table should end at the rightmost column with a real value in any row. Blank rows and interior blank cells should be handled as they are today.

Today `Write` sets `width` to the largest `row.Count` across all rows, with a null row counting as zero. It then writes one header letter, one separator dash cell and one data cell per row for each of those columns. Rows are treated differently. `IsBlank` drops a whole spill row when every cell is null or whitespace, and the remaining rows keep their real numbers. Columns get no such treatment. A column whose cells are all blank, to the right of everything with content, is written out in full.

The cause is that `width` measures list length, not content. Formatted ranges often come back as full rectangles: a spill area is usually as wide as its widest formula result, and cells past the data come through as empty strings or nulls. `document.Cells` from the pack snippet source probably takes that shape. A row like ["1", "", ""] makes the table three columns wide, even though only column A ever holds anything.

I want the width to be the 1-based position of the rightmost column that holds a non-blank cell in any row. Columns past that point are blank in every row by definition, so nothing is lost when they are left out. The header letters still run A, B, C… without gaps, so the table keeps the exact shape `SnippetGrid` reads. Only the tail disappears.

I considered going further and dropping blank interior or leading columns, mirroring how blank rows are dropped while their numbers keep real positions. The header letters could in principle carry real positions the way row numbers do. But I don't know that the parser tolerates gaps or a header that doesn't start at A, and an interior blank column is meaningful layout anyway. Trimming only the trailing edge keeps every letter where it was. It is the part that is plainly wasted.

Blankness has to mean the same thing for columns as for rows. `IsBlank` uses `string.IsNullOrWhiteSpace`, so a column holding only spaces should also count as blank and be trimmed. Otherwise a stray " " would keep a column alive that the row test already treats as empty. I'll pull the per-cell test into a small `IsBlankCell` helper and have both `IsBlank` and the new width calculation use it, so the two rules can't drift apart. A whitespace cell inside the kept width still goes through `SnippetText.Sanitize` exactly as before. Only whole trailing columns are affected.

The width calculation moves into a `ContentWidth` helper. For each non-null row it scans from the last index down, but only while the index is at or beyond the current width, because only those columns can widen the table. The first non-blank cell found sets the width to its index plus one. With no non-blank cell anywhere, the width stays zero. That fits the existing early return, whose comment I'll reword, since zero now means "no value anywhere" rather than "every row is null or empty".

Inside the row loop nothing structural changes. `c < row!.Count` still pads short rows with empty cells. Cells past `width` are simply never read, and by construction they are blank. I'll say so in a comment so nobody mistakes it for data being dropped. The `writtenRows == 0` guard becomes unreachable in practice: a positive width implies some non-blank cell, and therefore some non-blank row. I'll keep it as cheap insurance, and its comment stays true. The class and method summaries need updating. They currently say nothing about the width and describe a blank cell as only null or empty. The trimmed trailing columns and the whitespace rule should be stated there.

Here is an example. [["1", "", ""], ["2", null]] today gives a header "|    | A | B | C |", a four-cell separator, and rows numbered 1 and 2, each followed by two blank cells. Under the new rule, column C is empty in the first row and absent in the second, column B is "" and null, so the width is 1. The result is "|    | A |\n|----|---|\n| 1 | 1 |\n| 2 | 2 |".

Existing behaviour that must hold: [["1", "2"], [" ", ""], ["3"]] still has a non-blank value in column B, so the width stays 2. The middle row is still skipped, and the third row still writes as "| 3 | 3 |  |" with its padding cell. [[""], []] used to get width 1 and then fall through to the `writtenRows` guard. It now gets width 0 and returns the empty string earlier, which is the same observable result.

Tests should pin down four things. Trailing columns that are empty, null or whitespace in every row are trimmed. A trailing column kept alive by a single non-blank cell in any one row survives, and shorter rows are padded up to it. A blank interior column is still written. Null rows mixed in don't throw or change the width. The snippets catalog test that writes a real snippet's cells is worth rechecking, since a stored snippet padded with empty trailing cells would now come out narrower. That is exactly the intended difference.

@@ -6,17 +6,23 @@
 /// Renders a rectangle of already-formatted cell values as the same two-dimensional markdown
 /// table <see cref="SnippetGrid"/> parses: a column-letter header row, a separator, then one
 /// row per non-blank array row, numbered by its 1-based spill row. Blank spill rows are left
-/// out, and the numbers on the remaining rows keep their real positions. A grid that is blank
-/// end to end writes to an empty string.
+/// out, and the numbers on the remaining rows keep their real positions. The table ends at the
+/// rightmost column that holds a non-blank value in any row; columns past it are blank in every
+/// row and are not written. A grid that is blank end to end writes to an empty string.
 /// </summary>
 public static class SnippetCellsWriter
 {
     /// <summary>
     /// Writes the given rows of formatted values. Each inner list is one spill row; a cell is
-    /// blank when its value is null or empty, which writes as an empty cell.
+    /// blank when its value is null, empty or whitespace. A null or empty value writes as an
+    /// empty cell. A row of blank cells is skipped, and columns that are blank in every row to
+    /// the right of the last non-blank value are trimmed from the table.
     /// </summary>
     /// <param name="rows">Row-major cell values, in spill order; row <c>i</c> is spill row <c>i + 1</c>.</param>
-    /// <returns>The markdown table, or an empty string when every cell is blank.</returns>
+    /// <returns>
+    /// The markdown table, as wide as the rightmost non-blank column, or an empty string when
+    /// every cell is blank.
+    /// </returns>
     public static string Write(IReadOnlyList<IReadOnlyList<string>> rows)
     {
         if (rows == null || rows.Count == 0)
@@ -24,15 +30,12 @@
             return string.Empty;
         }
 
-        // Width is the longest row, so shorter rows are padded with empty cells rather than
-        // shifting under the header. A null row counts as zero columns.
-        int width = 0;
-        foreach (var row in rows)
-        {
-            width = Math.Max(width, row?.Count ?? 0);
-        }
+        // Width runs to the rightmost column holding a non-blank value in any row, so shorter
+        // rows are padded with empty cells rather than shifting under the header, and columns
+        // that are blank in every row are not written as a tail of empty cells.
+        int width = ContentWidth(rows);
 
-        // Every row is null or empty, so there are no columns to head and nothing is written.
+        // No row holds a non-blank value, so there are no columns to head and nothing is written.
         if (width == 0)
         {
             return string.Empty;
@@ -71,6 +74,7 @@
             // The number is the 1-based spill row, not a running count. If the second list is
             // blank and skipped, the third list still writes as row 3.
             sb.Append("\n| ").Append(r + 1).Append(" |");
+            // Cells past the width are never read; by construction they are blank in every row.
             for (int c = 0; c < width; c++)
             {
                 // A null or empty value reads as blank, which the parser treats as empty.
@@ -83,6 +87,36 @@
         return writtenRows == 0 ? string.Empty : sb.ToString();
     }
 
+    /// <summary>
+    /// Returns the number of columns the table needs: the 1-based position of the rightmost
+    /// column that holds a non-blank cell in any row. Columns past it are blank in every row
+    /// and would only write empty cells, so they are not counted. A null row counts as zero
+    /// columns, and a grid with no non-blank cell has a width of zero.
+    /// </summary>
+    private static int ContentWidth(IReadOnlyList<IReadOnlyList<string>> rows)
+    {
+        int width = 0;
+        foreach (var row in rows)
+        {
+            if (row == null)
+            {
+                continue;
+            }
+
+            // Scan from the right; only columns beyond the current width can widen the table.
+            for (int c = row.Count - 1; c >= width; c--)
+            {
+                if (!IsBlankCell(row[c]))
+                {
+                    width = c + 1;
+                    break;
+                }
+            }
+        }
+
+        return width;
+    }
+
     private static bool IsBlank(IReadOnlyList<string> row)
     {
         if (row == null || row.Count == 0)
@@ -92,7 +126,7 @@
 
         foreach (var cell in row)
         {
-            if (!string.IsNullOrWhiteSpace(cell))
+            if (!IsBlankCell(cell))
             {
                 return false;
             }
@@ -100,4 +134,11 @@
 
         return true;
     }
+
+    // One blank test for both rows and columns, so a whitespace-only cell neither keeps a row
+    // nor keeps a trailing column in the table.
+    private static bool IsBlankCell(string cell)
+    {
+        return string.IsNullOrWhiteSpace(cell);
+    }
 }
